FrmMessageWithLink always opens at one fixed size. The message gets a box of 352 by 80 pixels, so longer text is cut off with no sign that anything is missing, and an error can lose the very part that explains it.

The dialog should fit its contents. Short messages with a link keep today's size. Longer ones get a wider and, where needed, taller dialog. Very long ones stay at a sensible height, with the text scrollable by mouse and by Page Up/Page Down. Without a link, the dialog should leave no empty line for it. Existing callers must work unchanged.

The form's geometry is written once, in the constructor, and never revisited. The client area is 420 by 160, `lblMessage` sits at (56, 12) with a size of 352 by 80, `lnkLink` is at y 96 and `pnlButtons` at y 122. The `Message` setter only assigns `lblMessage.Text`, so nothing reacts to how long the text is. A plain label of fixed size draws what fits and drops the rest, without an ellipsis or a scroll bar.

That matters here because the dialog carries error text. One caller sets an error icon, a message, an OK button and a help link, and another passes its message to `ShowErrorWithTroubleshootingLink`. Some of those messages probably contain text from an exception or a converter, which can run to many lines; I would have to check the callers to know how often. Either way, the form cannot promise its callers that the text they hand over is readable.

A concrete case helps. Assume a font whose lines are 13 pixels tall and a message of 20 short lines. It needs about 260 pixels. Under the present lines the label is 80 pixels tall, so roughly six lines appear and fourteen vanish. Under the new lines the first measurement exceeds 80, the text column widens to 560, the text still needs 260, and the message area becomes 260 tall. The link then sits at y 276, the buttons at 302, and the client area is 628 by 340.

The simplest alternative is to raise the fixed numbers. That only moves the point at which text is lost, and it makes every two-line message float in a large empty window. Turning on `AutoEllipsis` would at least admit that text is missing, but the user still could not comfortably read it. The size has to follow from the text, so I want one method that computes the whole layout and is called whenever an input to it changes.

I also consider replacing the label with a read-only multiline text box, which scrolls by itself. It would take focus, show a caret and look unlike a message box, and it treats line endings differently from a label, so a message with bare newlines could run together. Keeping the label and placing it inside a panel with `AutoScroll` preserves the look of the text and adds scrolling only when the label outgrows the panel.

For measuring I use the label's own `GetPreferredSize` with the width as a constraint and zero for the height, which WinForms treats as unbounded. Asking the label is better than calling a text renderer with flags I choose myself, because the label answers with the same wrapping and padding it uses for painting. A mismatch there could clip the last line again, which is the fault I am trying to remove.

The layout works in steps. It measures at the normal width of 352, and if that needs no more than 80 pixels it stays there. Otherwise it measures again at 560, since long lines read better when they wrap less. The message area is then held between 80 and 360 pixels. The upper limit is a constant on purpose: asking for the screen of this form would go through its window handle, and I do not want to force handle creation from a property setter or the constructor.

When the text is taller than 360 at the wide setting, a vertical scroll bar appears and takes some of the panel's width. If the label kept the full 560, the bar would cover the ends of lines and bring a horizontal bar with it. So the label gives up `SystemInformation.VerticalScrollBarWidth` and is measured once more at the narrower width. With 60 lines of 13 pixels the label is about 780 tall inside a 360 pixel panel, and with a link the client area stops at 628 by 440.

Short messages must not change for existing callers that show a link, and the arithmetic bears that out. The message area starts at 12 and ends at 92, a gap of 4 puts the link at 96, its height of 20 ends at 116, a gap of 6 puts the buttons at 122, and their 32 pixels plus another 6 give 160. The width is 56 plus 352 plus 12, which is 420, and the button row is still 396 wide. These are exactly the numbers that the constructor holds today.

Without a link the present form keeps the vacant strip between text and buttons. Because the layout now stacks things, the button row can follow the message directly, at y 98, with a client height of 136. There is a trap in deciding this: `Visible` on a child control reads false until its parent form is shown, even after being set to true. Testing `lnkLink.Visible` in a setter that runs before `ShowDialog` would treat every link as absent and put the buttons over it. The text length is the reliable test, and it is the condition the `LinkText` setter already uses for visibility.

The layout has to run at the end of the constructor, so that a form with no message has a proper size, and in the `Message` and `LinkText` setters. I also run it when the form loads, because the font may change between the setters and the display, for instance if the base form applies one. It has to come before `base.OnLoad`, since a modal form with `CenterParent` is, as far as I know, centred inside that call. Resizing afterwards would leave a tall dialog hanging off centre. The buttons do not influence the size, so `setButtons` needs no call.

A scrolling area that only the mouse can move would shut out keyboard users, as neither a label nor a plain panel takes focus. Page Up and Page Down are therefore handled at form level in `ProcessCmdKey`, but only while the vertical bar is visible; otherwise the key goes to the base class as before. `AutoScrollPosition` reads back as a negative offset yet expects a positive one, so the new position subtracts the current value. A step is the panel height less one line of text, so the reader keeps their place.

Two things deserve a look by hand. High display scaling may make the base form scale its children, but since control heights are read from the controls and the text is measured with its actual font, the message area should still hold the text or scroll. The other is a message set while the dialog is already open: the form resizes in place and is not centred again, which I think is right, because the user may have moved it.

A test can build the form without showing it and read its client size. A short message with a link should give 420 by 160, and the same message without one 420 by 136. A message of many lines should give a width of 628, and a hundred lines with a link should stop at 440 high while the label is taller than its panel. Setting a long message and then a short one should return to the small size, and setting the link before or after the message should give the same result.

@@ -4,6 +4,8 @@
  * ShowDialog. Setting MessageBoxButtons rebuilds the button row, and each button closes the form
  * with its own DialogResult. ShowErrorWithTroubleshootingLink wires these together for an error
  * whose link closes the dialog and runs the given action.
+ * The form sizes itself to its contents: a long message widens and heightens it up to a limit,
+ * beyond which the message scrolls, and a missing link leaves no gap.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,23 @@
     /// </summary>
     internal class FrmMessageWithLink : FrmBase
     {
+        /// <summary>Distance of the contents from the left, top and right edges.</summary>
+        private const int ContentMargin = 12;
+        /// <summary>Left edge of the message and the link, to the right of the icon.</summary>
+        private const int TextLeft = 56;
+        /// <summary>Text width for a message that fits the smallest message area.</summary>
+        private const int NormalTextWidth = 352;
+        /// <summary>Text width for every longer message.</summary>
+        private const int WideTextWidth = 560;
+        private const int MinMessageHeight = 80;
+        /// <summary>A message taller than this scrolls.</summary>
+        private const int MaxMessageHeight = 360;
+        private const int LinkGap = 4;
+        /// <summary>Space above and below the button row.</summary>
+        private const int ButtonGap = 6;
+
         private readonly PictureBox picIcon;
+        private readonly Panel pnlMessage;
         private readonly Label lblMessage;
         private readonly LinkLabel lnkLink;
         private readonly FlowLayoutPanel pnlButtons;
@@ -29,7 +47,6 @@
 
         internal FrmMessageWithLink()
         {
-            ClientSize = new Size(420, 160);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -37,14 +54,19 @@
             ShowInTaskbar = false;
 
             picIcon = new PictureBox { Name = "picIcon", Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.StretchImage };
-            lblMessage = new Label { Name = "lblMessage", Location = new Point(56, 12), Size = new Size(352, 80) };
-            lnkLink = new LinkLabel { Name = "lnkLink", Location = new Point(56, 96), Size = new Size(352, 20), Visible = false };
+            // The label sits in a panel that scrolls when the label is taller; layoutContent sets
+            // the sizes of both.
+            lblMessage = new Label { Name = "lblMessage", Location = new Point(0, 0) };
+            pnlMessage = new Panel { Name = "pnlMessage", Location = new Point(TextLeft, ContentMargin), AutoScroll = true };
+            pnlMessage.Controls.Add(lblMessage);
+            lnkLink = new LinkLabel { Name = "lnkLink", Size = new Size(NormalTextWidth, 20), Visible = false };
             // The link only raises the event. With no subscriber a click does nothing, and the
             // dialog stays open unless a handler closes it.
             lnkLink.LinkClicked += (s, e) => LinkCallback?.Invoke();
-            pnlButtons = new FlowLayoutPanel { Name = "pnlButtons", FlowDirection = FlowDirection.RightToLeft, Location = new Point(12, 122), Size = new Size(396, 32) };
-            Controls.AddRange(new Control[] { picIcon, lblMessage, lnkLink, pnlButtons });
+            pnlButtons = new FlowLayoutPanel { Name = "pnlButtons", FlowDirection = FlowDirection.RightToLeft, Size = new Size(396, 32) };
+            Controls.AddRange(new Control[] { picIcon, pnlMessage, lnkLink, pnlButtons });
             setButtons();
+            layoutContent();
         }
 
         /// <summary>Runs when the user clicks the link.</summary>
@@ -53,7 +75,11 @@
         internal string Message
         {
             get => lblMessage.Text;
-            set => lblMessage.Text = value;
+            set
+            {
+                lblMessage.Text = value;
+                layoutContent();
+            }
         }
 
         /// <summary>The link's text; no link is shown while it is empty.</summary>
@@ -65,6 +91,7 @@
                 lnkLink.Text = value ?? "";
                 // Null or "" hides the link line; any other text shows it.
                 lnkLink.Visible = lnkLink.Text.Length > 0;
+                layoutContent();
             }
         }
 
@@ -90,6 +117,74 @@
                 m_buttons = value;
                 setButtons();
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The font may have changed since the properties were set. This comes before the base
+            // call, which centers the form by its final size.
+            layoutContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Lets Page Up and Page Down scroll a message that is too long to show at once.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int step = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+                if (keyData == Keys.PageUp)
+                {
+                    step = -step;
+                }
+                // AutoScrollPosition reads as a negative offset but is set as a positive one.
+                pnlMessage.AutoScrollPosition = new Point(0, step - pnlMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sizes the message area to its text, stacks the link and the button row below it and fits
+        /// the form around them.
+        /// </summary>
+        private void layoutContent()
+        {
+            int textWidth = NormalTextWidth;
+            int textHeight = measureMessage(textWidth);
+            if (textHeight > MinMessageHeight)
+            {
+                textWidth = WideTextWidth;
+                textHeight = measureMessage(textWidth);
+            }
+            int labelWidth = textWidth;
+            if (textHeight > MaxMessageHeight)
+            {
+                // Leaves room for the vertical scroll bar, so that no horizontal one appears.
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = measureMessage(labelWidth);
+            }
+            int areaHeight = Math.Max(MinMessageHeight, Math.Min(textHeight, MaxMessageHeight));
+            pnlMessage.Size = new Size(textWidth, areaHeight);
+            lblMessage.Size = new Size(labelWidth, Math.Max(textHeight, areaHeight));
+
+            int contentBottom = pnlMessage.Bottom;
+            lnkLink.SetBounds(TextLeft, contentBottom + LinkGap, textWidth, lnkLink.Height);
+            // Visible reads false until the form is shown, so the text tells whether there is a link.
+            if (lnkLink.Text.Length > 0)
+            {
+                contentBottom = lnkLink.Bottom;
+            }
+            pnlButtons.SetBounds(ContentMargin, contentBottom + ButtonGap, TextLeft - ContentMargin + textWidth, pnlButtons.Height);
+            ClientSize = new Size(TextLeft + textWidth + ContentMargin, pnlButtons.Bottom + ButtonGap);
+        }
+
+        /// <summary>The height the message needs when wrapped to the given width.</summary>
+        private int measureMessage(int width)
+        {
+            // A height of 0 means no limit.
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void setButtons()
